The arcade time-out panel is only ever checked on its success branch. One test looks at the level-complete heading, the game-over heading and the next-level button after a level is passed. When a level ends below its mark, nothing checks which heading shows or whether the next-level button stays disabled. The restart flow in the next-level test runs through two failed levels without looking at the panel at all. I want coverage that a missed mark shows a game over and keeps the player on the same level, checked the same way as the success case.

Today ArcadeClockRunsOutToTheResultPanel passes the first arcade level and checks three things. LevelComplateText is enabled, GameOverText is not, and the NextLevelbtn Button is interactable. The comment above those lines says thirty meets the level's mark of 30. That is the only place where the two headings and the button are read at all. NextLevelCarriesTheTotalAndTheTimeOutPanelGoesHomeOrRestarts calls RunOut four times. Two of those end a level below its mark: one apple on ArcadeLevel2, whose mark is 25, and then a second run on the same level with no slices at all. Yet after each RunOut the test goes on to click a panel button and never looks at which heading the panel shows. So nothing pins down the failure branch of the time-out panel.

The gap matters because the failure branch protects something. If NextLevelbtn stayed interactable after a miss, a player could skip a level they did not pass, and every test would still be green. The same holds if the panel showed "level complete" on a miss.

The three checks should be made the same way everywhere, and the success checks already exist as three separate lines. So I will fold them into one helper next to RunOut, called AssertResult(bool complete). It asserts that TimeOutPanel is shown. It asserts that LevelComplateText.enabled equals complete and GameOverText.enabled equals its negation. It asserts that the NextLevelbtn interactable flag equals complete. The success test then calls AssertResult(true) where the three lines stand now. That keeps every check it made and adds the panel check, which that test already makes a few lines earlier anyway.

I could copy the three lines, with their values flipped, into each failing spot instead. That would give about a dozen near-duplicate assertions that can drift apart, and a reader would have to compare them to see they test the same rule. A helper taking the expected outcome states that rule once: exactly one heading, and the button follows the heading. I considered letting the helper call RunOut itself. But some callers need to do things between running out and asserting, and RunOut's own comment describes only the clock, so the two stay separate.

For a plain failure case I will add a new test right after the success one, ArcadeClockRunningOutBelowTheMarkFailsTheLevel. It opens scene 3 and slices Grephs twenty-nine times, one short of the mark of 30, then runs the clock out. The expected values follow from the pass case. Timetext reads "00:00". TotalTextInPanel and HighScoreTextInPanel both read "29". The high score is 29 because ArcadeSlicingScoresAndKeepsABestForEachLevel shows BESTARCADE starting fresh in each test, so Play probably resets PlayerPrefs. I leave out GrandTotal: the pass case only shows it equal to the level total when the level completes, and I would only be guessing its value on a miss.

The new test also checks the side effects the success test already checks after the panel opens. PauseBTNU reports as locked, Trail is hidden, and no MoveGameObject is left. Those happen because the clock ran out, not because the mark was met, so they should hold on both branches.

The most useful extra check is what a click on the disabled next-level button does. The click command reports a locked PauseBTNU as "PauseBTNU is locked\n", which is probably its wording for any non-interactable button. So I expect "NextLevelbtn is locked\n" to be the whole output. An exact match also proves that no "ad: video" line is printed, unlike the passing case, where the output starts with it. After "wait 0.3" the scene should still be "ArcadeScene", the name the Home test reaches through ArcadeU. If the click command reports locks differently than I think, this is the assertion to revisit first.

In NextLevelCarriesTheTotalAndTheTimeOutPanelGoesHomeOrRestarts, the two passing levels get AssertResult(true) right after their RunOut. The first is thirty-one apples against level 3's mark of 30, and the second is seventy-five oranges against level 4's mark. Both are ones the test already treats as passes, since it then clicks NextLevelbtn and arrives on the next scene. The one-apple run on ArcadeLevel2 gets AssertResult(false) before the restart click, and its comment now says the miss shows a game over before the restart. After the restart, TouchArcadeLevel2.Total is 0, and the second RunOut ends the level at 0 against 25. That gets AssertResult(false) too, right before TimeOutHomeU. It shows that a restart does not turn the panel's verdict into a pass.

To compare with an example: today, a level ended at 29 on scene 3, or at 1 on ArcadeLevel2, passes every assertion even if NextLevelbtn were interactable and LevelComplateText were showing. With the new checks, those cases demand GameOverText enabled, LevelComplateText disabled and the button not interactable. A run ending at 30 or 31 on scene 3 still expects the reverse, exactly as before.

Nothing outside the test class changes. The helper uses only calls the file already makes: Shown, Text, GameObject.Find, GetComponent<Button> and Assert.Equal. No new import is needed. The existing asserts and comments stay true. The comment in the success test still describes the level as complete with the next-level button enabled, which is just what AssertResult(true) checks.

@@ -305,20 +305,41 @@
         // Thirty meets this level's mark of 30, so the level is complete and the next-level button
         // is enabled.
         Assert.Equal(("30", "30", "30"), (Text("TotalTextInPanel").text, Text("HighScoreTextInPanel").text, Text("GrandTotal").text));
-        Assert.True(Text("LevelComplateText").enabled);
-        Assert.False(Text("GameOverText").enabled);
-        Assert.True(GameObject.Find("NextLevelbtn").GetComponent<Button>().interactable);
+        AssertResult(true);
         Assert.Equal("PauseBTNU is locked\n", Run("click PauseBTNU"));
         Assert.False(Shown("Trail"));
         Assert.Empty(Object.FindObjectsOfType<MoveGameObject>());
     }
 
     [Fact]
+    public void ArcadeClockRunningOutBelowTheMarkFailsTheLevel()
+    {
+        Open(3);
+        // Twenty-nine slices fall one short of this level's mark of 30, so the time-out panel
+        // reports a game over and the next-level button stays disabled.
+        for (int i = 0; i < 29; i++) Slice("Grephs");
+        RunOut();
+        Assert.Equal("00:00", Text("Timetext").text);
+        Assert.Equal(("29", "29"), (Text("TotalTextInPanel").text, Text("HighScoreTextInPanel").text));
+        AssertResult(false);
+        Assert.Equal("PauseBTNU is locked\n", Run("click PauseBTNU"));
+        Assert.False(Shown("Trail"));
+        Assert.Empty(Object.FindObjectsOfType<MoveGameObject>());
+
+        // The disabled next-level button is reported as locked, shows no ad and leaves the scene
+        // where it is.
+        Assert.Equal("NextLevelbtn is locked\n", Run("click NextLevelbtn"));
+        Run("wait 0.3");
+        Assert.Equal("ArcadeScene", Scene);
+    }
+
+    [Fact]
     public void NextLevelCarriesTheTotalAndTheTimeOutPanelGoesHomeOrRestarts()
     {
         Open(3);
         for (int i = 0; i < 31; i++) Slice("Apple");
         RunOut();
+        AssertResult(true);
         // Leaving for the next level shows an ad first; the new level shows the carried total of
         // 31 one frame after loading.
         Assert.StartsWith("ad: video", Run("click NextLevelbtn", "wait 0.3"));
@@ -330,19 +351,23 @@
         // Seventy-five oranges meet level 4's mark, and the grand total becomes 31 + 75 = 106.
         for (int i = 0; i < 75; i++) Slice("Orange");
         RunOut();
+        AssertResult(true);
         Assert.Equal("106", Text("GrandTotal").text);
         Run("click NextLevelbtn", "wait 0.32");
         Assert.Equal(("ArcadeLevel2", "106"), (Scene, Text("TotalScore").text));
 
         Run("wait 2.6");
         Slice("Apple");
-        // One apple misses level 5's mark of 25; a restart keeps the level and the carried 106 but
-        // resets the level's own score.
+        // One apple misses level 5's mark of 25, so the panel shows a game over; a restart keeps
+        // the level and the carried 106 but resets the level's own score.
         RunOut();
+        AssertResult(false);
         Run("click TimeOutRestartU", "wait 0.32");
         Assert.Equal(("ArcadeLevel2", 0, "106"), (Scene, TouchArcadeLevel2.Total, Text("TotalScore").text));
         Run("wait 2.6");
+        // The restarted level ends at 0, still below the mark, so it fails again.
         RunOut();
+        AssertResult(false);
         Run("click TimeOutHomeU", "wait 0.3");
         // Going home zeroes every arcade counter and the carried total.
         Assert.Equal(("Home", 0, 0, 0), (Scene, TouchPosition1.Total, TouchArcadeLevel1.Total, TotalSCoreCounterArcade.total_score));
@@ -374,4 +399,14 @@
         Object.FindObjectsOfType<TimeCounter>()[0].TimeLeft = 0.01f;
         Run("wait 0.04");
     }
+
+    void AssertResult(bool complete)
+    {
+        // The time-out panel shows exactly one of its two headings, and only a completed level
+        // enables the next-level button.
+        Assert.True(Shown("TimeOutPanel"));
+        Assert.Equal(complete, Text("LevelComplateText").enabled);
+        Assert.Equal(!complete, Text("GameOverText").enabled);
+        Assert.Equal(complete, GameObject.Find("NextLevelbtn").GetComponent<Button>().interactable);
+    }
 }
